Deleting a pesticide application can fail, but the user is never told. Any exception from the delete is swallowed and the user is sent back to the list as if it had worked, with the entry still there and no explanation. A failed delete should show a clear error on the list page after the redirect. A successful delete should behave exactly as it does now.

Today the `Delete` action calls `RecordFactory.DeletePesticide(id)` inside a try block whose `catch (Exception)` is empty. It then redirects to `Index` with the same `recordId` and `isFromEdit`. The comment under the catch states the behaviour plainly: the exception is caught with no message and the user always lands back on the list. From the user's side, a failed delete looks like a silent no-op, because the row is still listed and nothing says why. That is a real defect. The edit path already reports its failures through `ModelState.AddModelError("EditError", ...)`, so deletes are the one operation in this controller that hides errors.

The fix cannot simply add a model error inside `Delete`. The action ends in a redirect, so `ModelState` is lost before the list renders. Returning the Index view directly from `Delete` would also be wrong. It would skip the redirect, leave the browser on a POST URL and break the post-redirect-get flow the other actions use. The usual MVC way to carry one message across a single redirect is `TempData`. The catch therefore stores a message under a `DeleteError` key. `Index` reads that key and, when it holds text, adds it to `ModelState` under the same key. This follows how `EditError` is surfaced and keeps the redirect target and route values unchanged. The message uses `ex.Message` rather than the full exception text, so the list page gets one readable line.

Reading `TempData` in `Index` marks the entry as consumed. If the user refreshes the list after a failure, the message does not appear again, which is what I want. On a successful delete nothing is written, `TempData["DeleteError"] as string` is null, `string.IsNullOrEmpty` is true, and `Index` behaves as before. The Index view still has to show model-state errors. It probably already has a validation summary like the edit form, but that needs checking, and if it lacks one the view needs a matching line. The misleading comment in `Delete` has to be rewritten to describe the new behaviour.

Take an example. A delete with `id` 42 where `DeletePesticide` throws with the message "record is referenced". Today this redirects to `Index` and the list renders with no error. With the change, `TempData["DeleteError"]` becomes "Failed to delete pesticide application: record is referenced". The redirect is the same, and `Index` adds that text to `ModelState` before returning `View(results)`. A delete of `id` 43 that succeeds writes nothing to `TempData` and the list renders exactly as now.

A test should mock `RecordFactory.DeletePesticide` to throw and check that `Delete` still returns a `RedirectToRouteResult` to `Index` with the same route values, and that `TempData["DeleteError"]` holds the message. A second test should call `Index` with `TempData["DeleteError"]` pre-set and check that `ModelState` contains a `DeleteError` entry with that text. With no such `TempData` value, `ModelState` should stay valid.

@@ -31,6 +31,13 @@
         {
 
             FillViewBag(recordId, isFromEdit);
+
+            // A failed delete redirects here; show its message once on the list.
+            var deleteError = TempData["DeleteError"] as string;
+            if (!string.IsNullOrEmpty(deleteError))
+            {
+                ModelState.AddModelError("DeleteError", deleteError);
+            }
 
             var results = RecordFactory.GetPesticidesForRecord(recordId);
 
@@ -93,12 +100,13 @@
             {
                 RecordFactory.DeletePesticide(id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The failure is handed to the list through TempData so that it survives the
+                // redirect and is shown there instead of being lost.
+                TempData["DeleteError"] = "Failed to delete pesticide application: " + ex.Message;
             }
-            // Any exception from the delete is caught with no message, so the user always lands
-            // back on the list.
+            // The user always lands back on the list; a failed delete carries its message along.
             return RedirectToAction("Index", new {recordId, isFromEdit});
         }
 
